When geometry or a list of points is moved from one plane to another, the result is mirrored if the two normals are opposite. What counts as opposite is fixed at 0.001 radians, and callers can neither change that nor find out whether a given pair of planes will be mirrored. Planes that are off by half a degree silently get the unmirrored result, on the other side of the target. Callers should be able to supply their own angle, in radians, for geometry, point lists and the bare transformation, and to ask beforehand whether two planes count as opposite. Calls that give no angle must behave as they do today.

The whole mirror behaviour hangs on one condition in GetXFormPlaneToPlaneWithMirror. It builds Transform.PlaneToPlane(from, to) and then checks whether from.ZAxis.IsParallelTo(to.ZAxis, 0.001) equals -1. Only then does it put Transform.Mirror(to) in front. Both TransformPlaneToPlaneWithMirrorCase methods fetch their transformation from there, so the literal 0.001 decides the outcome for geometry objects and point lists as well.

That literal is an angle in radians, a little under 0.06 degrees. It suits planes constructed from each other, but planes derived from modelled or imported faces can easily miss it. Rhino documents carry their own angle tolerance, commonly one degree, and a caller working to that value has no way to pass it in. The only escape today is to rebuild the plane-to-plane and mirror combination by hand.

The consequence of missing the tolerance is not a small error. Take from as the world XY plane and to as a plane at the origin with axes (1,0,0), (0,-1,0) and (0,0,-1). The normals are exactly opposite, so the point (1,2,3) first goes to (1,-2,-3) and the mirror brings it to (1,-2,3). The point keeps its height in world terms, which is the purpose of the mirror case.

Now tilt that target plane by 0.01 radians around X, so its normal is roughly (0, 0.01, -1). With the present check, 0.01 is beyond 0.001, IsParallelTo does not return -1, and the mirror is skipped. The same point lands near (1, -1.97, -3.02), on the opposite side of the plane from where the untilted case puts it. With a caller-supplied tolerance of 0.0175, about one degree, the check succeeds and the point lands near (1, -2.03, 2.98), close to the untilted answer.

The second half of the problem is that the decision is invisible. The method returns a Transform and nothing says whether the mirror went into it. A reflection reverses handedness, so code that cares about orientation, such as the direction of a closed curve or the reading direction of text, may want to know before it moves anything. I therefore want the question itself to be askable, as a method on the plane, and I want the transformation to use that very method, so the answer and the behaviour cannot drift apart.

I considered simply raising 0.001 to something looser. That would quietly change the result for every existing call whose planes fall between the old and the new value, and it would still leave one number for all callers. Reading the tolerance from the active document is no better: these are pure geometry helpers that take planes and return results, and tying them to a document would make the same input give different output depending on what is open.

For the three existing methods I prefer separate overloads to an optional parameter on the current signatures. An optional parameter would keep most source code compiling, but it would replace the existing signature, so assemblies already built against it would no longer find it, and using the method as a delegate with two planes would stop working. With overloads, the current signatures stay and simply forward with the default angle. The new query has no earlier signature to protect, so there an optional angle is the simplest form.

The default value moves into one private constant, DefaultAngleTolerance, still 0.001. The two-plane forms and the query all read it, so asking without an angle matches transforming without an angle. I keep it private because a public constant gets baked into calling assemblies, and nobody needs it by name: leaving the angle out already means the default.

The query, HasOppositeNormal, keeps the existing comparison exactly: IsParallelTo must return -1. A result of 1 means the normals point the same way and 0 means they are not parallel within the angle, and neither leads to a mirror now or afterwards. For two planes facing the same way, such as world XY moved to a parallel plane higher up, the tolerance has no influence on the result for any sensible small angle. I do not add a range check on the angle; it goes to IsParallelTo untouched, just as the literal does now. The one likely slip is passing degrees, where 1 would mean about 57 degrees, so the parameter descriptions state radians.

The two transforming methods need to keep their different habits. The geometry one calls b.Transform(transform) and changes the object it is given, while the point list one collects its output in a fresh list called result. The angle-taking forms inherit those bodies as they stand, and only the line that obtains the transformation changes. The old forms become a single forwarding call each. Since the forwarding passes the same 0.001 that the condition contains today, their results stay the same for every pair of planes.

The descriptions also need attention. All three carry the same sentence, which says that only the case of opposite normals is considered and that a mirror transformation along the Z axis is returned. That is misleading even now: when the normals are not opposite, an ordinary plane-to-plane transformation is still produced, and the geometry method returns nothing at all. With an adjustable angle the reader also needs to know which angle applies by default. I reword each one to say what moves, when the mirror is added and at which angle.

The rest of the class is unaffected. The mesh extensions and the preview code use the axis-mapping rotations, and an existing test compares those rotations with the matrix helpers element by element. None of this touches them, so the constant sits above them merely because it belongs at the head of the class. I expect the callers of the mirror methods to be elsewhere in the program, and they need no adjustment because the signatures they use remain.

Tests should pin the boundary rather than just the exact case. With the plane tilted by 0.01 radians, the call without an angle should give the unmirrored point near (1, -1.97, -3.02), and the call with 0.0175 should give the one near (1, -2.03, 2.98). HasOppositeNormal should return false and true for the same two situations. An exactly opposite pair should give (1,-2,3) with and without an angle, and a pair facing the same way should never report opposite normals. One further case should run a point object and a one-element list through the angle-taking forms and compare the coordinates, since both are meant to follow the same decision.

@@ -7,6 +7,11 @@
 {
     public static class TransformExtensions
     {
+        /// <summary>
+        /// Angle in radians within which the normals of two planes count as opposite when the caller gives no angle
+        /// </summary>
+        private const double DefaultAngleTolerance = 0.001;
+
         /// <summary>
         /// Returns rotation by 90 degrees around X axis transformation. Used to map from Revit XYZ to SVG XYZ coordinates
         /// </summary>
@@ -72,26 +77,54 @@
             };
         }
         /// <summary>
-        /// This considers only the specific case when normal of the planes is opposite and returns the mirror transformation along the Z axis. 
+        /// Transforms the geometry in place from one plane to the other. When the normals of the planes are opposite
+        /// within 0.001 radians, the geometry is also mirrored across the target plane.
         /// </summary>
         /// <param name="b"></param>
         /// <param name="from"></param>
         /// <param name="to"></param>
         public static void TransformPlaneToPlaneWithMirrorCase(this GeometryBase b, Plane from, Plane to)
         {
-            var transform = GetXFormPlaneToPlaneWithMirror(from, to);
+            b.TransformPlaneToPlaneWithMirrorCase(from, to, DefaultAngleTolerance);
+        }
+
+        /// <summary>
+        /// Transforms the geometry in place from one plane to the other. When the normals of the planes are opposite
+        /// within the given angle, the geometry is also mirrored across the target plane.
+        /// </summary>
+        /// <param name="b"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="angleTolerance">Angle in radians within which the normals count as opposite</param>
+        public static void TransformPlaneToPlaneWithMirrorCase(this GeometryBase b, Plane from, Plane to, double angleTolerance)
+        {
+            var transform = GetXFormPlaneToPlaneWithMirror(from, to, angleTolerance);
             b.Transform(transform);
         }
 
         /// <summary>
-        /// This considers only the specific case when normal of the planes is opposite and returns the mirror transformation along the Z axis. 
+        /// Returns the points transformed from one plane to the other. When the normals of the planes are opposite
+        /// within 0.001 radians, the points are also mirrored across the target plane.
         /// </summary>
         /// <param name="pts"></param>
         /// <param name="from"></param>
         /// <param name="to"></param>
         public static List<Point3d> TransformPlaneToPlaneWithMirrorCase(this List<Point3d> pts, Plane from, Plane to)
         {
-            var transform = GetXFormPlaneToPlaneWithMirror(from, to);
+            return pts.TransformPlaneToPlaneWithMirrorCase(from, to, DefaultAngleTolerance);
+        }
+
+        /// <summary>
+        /// Returns the points transformed from one plane to the other. When the normals of the planes are opposite
+        /// within the given angle, the points are also mirrored across the target plane.
+        /// </summary>
+        /// <param name="pts"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="angleTolerance">Angle in radians within which the normals count as opposite</param>
+        public static List<Point3d> TransformPlaneToPlaneWithMirrorCase(this List<Point3d> pts, Plane from, Plane to, double angleTolerance)
+        {
+            var transform = GetXFormPlaneToPlaneWithMirror(from, to, angleTolerance);
             List<Point3d> result = new List<Point3d>();
             foreach (var item in pts)
             {
@@ -103,16 +136,30 @@
         }
 
         /// <summary>
-        /// This considers only the specific case when normal of the planes is opposite and returns the mirror transformation along the Z axis. 
+        /// Returns the transformation from one plane to the other. When the normals of the planes are opposite
+        /// within 0.001 radians, it also mirrors across the target plane.
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
         /// <returns></returns>
         public static Transform GetXFormPlaneToPlaneWithMirror(this Plane from, Plane to)
         {
+            return from.GetXFormPlaneToPlaneWithMirror(to, DefaultAngleTolerance);
+        }
+
+        /// <summary>
+        /// Returns the transformation from one plane to the other. When the normals of the planes are opposite
+        /// within the given angle, it also mirrors across the target plane.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="angleTolerance">Angle in radians within which the normals count as opposite</param>
+        /// <returns></returns>
+        public static Transform GetXFormPlaneToPlaneWithMirror(this Plane from, Plane to, double angleTolerance)
+        {
             var transform = Transform.PlaneToPlane(from, to);
 
-            if (from.ZAxis.IsParallelTo(to.ZAxis, 0.001) == -1)
+            if (from.HasOppositeNormal(to, angleTolerance))
             {
                 //mirror the transformed items
                 transform = Transform.Mirror(to) * transform;
@@ -120,5 +167,18 @@
 
             return transform;
         }
+
+        /// <summary>
+        /// Tells whether the normals of the planes are opposite within the given angle. These are the planes
+        /// for which the plane to plane transformation also mirrors.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="angleTolerance">Angle in radians within which the normals count as opposite</param>
+        /// <returns></returns>
+        public static bool HasOppositeNormal(this Plane from, Plane to, double angleTolerance = DefaultAngleTolerance)
+        {
+            return from.ZAxis.IsParallelTo(to.ZAxis, angleTolerance) == -1;
+        }
     }
 }
